When a notification mail cannot be sent, the request stays in place but the item leaves the queue anyway, so the subscriber never hears about that show. A short mail outage is enough to lose the message, and a Once request then waits for some later show that happens to fit. A failed mail should get a few more chances as later items pass through the queue, before being given up. Requests that have been removed or no longer fit must not be mailed, and nobody should get two mails from one Once request. Surviving a service restart is not needed.

RunQueuedItem walks every request, and for each one that fits the item it calls Notify. If Notify throws, the catch block simply continues with the next request. Once the loop is over, the item is dequeued whatever happened. The request survives a failure, but the pairing of that request with that item does not, and that pairing is exactly what the subscriber asked to hear about.

Take a Once request that fits show A, with the mail server down when A runs. Under the present lines Notify throws, the request stays, A is dequeued, and nothing remembers that a mail is owed. If show B runs next and does not fit, nothing is sent. If B does fit, the subscriber hears about B and the request is removed, while A is never mentioned.

What is missing is a memory of the failed pairs, so I add a list of them, m_failedSends, each entry holding the request, the item and the number of tries so far. The natural moment to use it is the next run of RunQueuedItem, which already holds m_lock and already does this kind of sending. CompletedQueue enqueues into this queue, so later items keep providing that moment. The price is that a failed mail waits until another item arrives, which I accept for a small change.

The obvious alternative is to leave the item in the queue when a mail fails. That does not fit, because the loop would then check every request against the item again, and requests that keep living after a successful mail would send a duplicate. It would probably also hold up the items behind it. A timer would retry sooner, but it brings in a second thread and questions about shutdown that this class has no need to face. Remembering only the failed pairs keeps the successful ones out of it.

Rather than write a second sending routine, I put the old failures and the new checks into one working list and run them through the same loop body. Old failures come first. With the example above, when B runs the loop tries A again; if that succeeds, the Once request is removed, and the entry pairing it with B is then skipped because the request is no longer in m_notificationList. The subscriber gets one mail, about A. If A fails again and B fits, B is tried next, and a success there removes the request, so the entry for A is dropped on the following run.

That membership check also covers removal by a client. Session calls Remove on this queue, and it can do so between two items. By looking in m_notificationList just before sending, I avoid having to clean m_failedSends from Remove as well, so there is only one place that decides whether a request still counts. Stale entries linger until the next item runs, which costs a few object references. Fits is asked again for the old item too, since a request may have been altered in the meantime and should not send for something it no longer wants.

The same item may be queued a second time while a mail for it is still owed. If I kept the old entry, a request that is not Once could send two mails for one run: one for the old failure and one for the fresh check. So entries whose item is the one now running are left out when the working list is built, and the fresh check takes their place with its count starting from zero.

Retrying has to end somewhere, because an address that never accepts mail would otherwise keep its items alive and cost a failed send on every later run. I set the limit at three tries, counting the first. An entry that fails goes to one try and is kept, fails again at two and is kept, and at three it is not put back. Giving up on the mail does not remove the request, so it still applies to later items just as it does today. Sends do happen under the lock, so an outage makes each run somewhat slower, and the limit contains that as well.

The list lives only in memory. Writing it to the notifications document would change a stored format for the sake of a short outage, and I see no good reason for that. One assumption still has to be checked: that an item can be passed to Fits and Notify after it has left this queue. It is probably fine, since the entry holds the object itself, but Notify should not depend on the item still being queued.

A test should make Notify fail once for A, run B, and expect one mail for A and no Once request left. Others should pin that three failures for A end the attempts while the request stays, that a request removed between A and B sends nothing, and that running A twice after a failure gives a single mail.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of notification requests, loaded from and saved to Notifications.xml in the
  * server directory, and acts as a queue that items pass through. When an item runs, every request
- * that fits it sends its mail, Once requests are removed, and the item is dequeued. m_lock guards
- * the list and the document. RunQueuedItem calls Remove while already holding the lock, which
+ * that fits it sends its mail, Once requests are removed, and the item is dequeued. A mail that
+ * failed is tried again when later items run. m_lock guards the list, the failed mails and the
+ * document. RunQueuedItem calls Remove while already holding the lock, which
  * works because C# lock is reentrant on the same thread.
  */
 using System;
@@ -23,6 +24,11 @@
 		private XmlDocument m_document;
 		private XmlElement m_notificationsElement;
 		private ArrayList m_notificationList = new ArrayList();
+		// Mails that could not be sent yet, as PendingSend entries. Kept in memory only, so they
+		// are forgotten when the service stops.
+		private ArrayList m_failedSends = new ArrayList();
+		// Counts the first try too. After this many failures the mail is given up.
+		private const int MaxSendAttempts = 3;
 
 		internal NotificationQueue()
 			: base(QueueManager.QueueID.Notification.ToString())
@@ -99,25 +105,51 @@
 		{
 			base.RunQueuedItem (item);
 
-			ArrayList array;
-			lock (m_lock)
-			{
-				// The loop walks a copy because Remove changes m_notificationList while the loop
-				// is still running.
-				array = new ArrayList(m_notificationList);
-				foreach (NotificationItem trigger in array)
-				{
+			ArrayList sends = new ArrayList();
+			lock (m_lock)
+			{
+				// Mails that failed for earlier items go first, so a Once request is used up by
+				// the oldest item it still owes a mail. Those for this same item are left out,
+				// because the item is checked afresh below.
+				foreach (PendingSend failed in m_failedSends)
+				{
+					if (failed.Item != item)
+					{
+						sends.Add(failed);
+					}
+				}
+				m_failedSends.Clear();
+				foreach (NotificationItem request in m_notificationList)
+				{
+					sends.Add(new PendingSend(request, item));
+				}
+
+				// The loop walks its own list because Remove changes m_notificationList while the
+				// loop is still running.
+				foreach (PendingSend send in sends)
+				{
+					NotificationItem trigger = send.Request;
+					// The request may be gone by now, removed by a client or earlier in this loop.
+					if (!m_notificationList.Contains(trigger))
+					{
+						continue;
+					}
 					// Notify all the clients who want to be notified.
-					if (trigger.Fits(item))
-					{
-						// A failed send (Notify logged it) leaves the request in place and goes on
-						// with the others.
+					if (trigger.Fits(send.Item))
+					{
+						// A failed send (Notify logged it) leaves the request in place, is kept for
+						// another try unless it has used them all, and goes on with the others.
 						try
 						{
-							trigger.Notify(item);
+							trigger.Notify(send.Item);
 						}
 						catch (Exception)
 						{
+							send.Attempts++;
+							if (send.Attempts < MaxSendAttempts)
+							{
+								m_failedSends.Add(send);
+							}
 							continue;
 						}
 						// Any other option keeps the request for later items.
@@ -129,7 +161,8 @@
 					}
 				}
 			}
-			// The item leaves this queue only after all requests have been checked.
+			// The item leaves this queue only after all requests have been checked. It leaves even
+			// when a mail for it failed; m_failedSends remembers what is still owed.
 			Dequeue(item);
 		}
 
@@ -193,5 +226,21 @@
 				return NotificationsElement.OuterXml;
 			}
 		}
+
+		/// <summary>
+		/// One mail to send: a request, the item it is about, and how often sending has failed.
+		/// </summary>
+		private class PendingSend
+		{
+			internal readonly NotificationItem Request;
+			internal readonly QueueItem Item;
+			internal int Attempts;
+
+			internal PendingSend(NotificationItem request, QueueItem item)
+			{
+				Request = request;
+				Item = item;
+			}
+		}
 	}
 }
